The payslip queries are hard to change safely because the same rules are written out several times. The mid-month totals go through a temporary table that is then searched again for every total. The ePayslip employee list has its whole SELECT twice, only to vary the sort column. The conditions for the selected employees are repeated in the mid-month query and the group code check. Rework these queries, and the payslip delete, so that each rule is stated once and each statement is readable. Rows, column names, column types, sorting and return values must stay as they are.

The mid-month query does its work in two stages. It declares the table variable @TEMP, fills it with one row per employee and pay code from P_HTRX, and then selects from EMPLOYEE with six correlated subqueries against @TEMP. Each subquery picks out one pay code for one employee. On top of that there is a LEFT JOIN to the same @TEMP, which contributes no column at all to the result.

That LEFT JOIN makes the query hard to read. It multiplies every employee by the number of pay codes found, and the DISTINCT then folds the copies together again. Anyone who wants to add a total has to understand why the join is there, extend the pay code list and write another subquery with the same shape. @TEMP is also searched once for every total and every employee, although one grouped pass already has all the numbers.

The direct solution is conditional aggregation: group the P_HTRX rows by EMPCODE alone and let each output column sum only the rows with its own pay code. The result is a derived table, which I call MIDPAY, with one row per employee, and EMPLOYEE joins to it once. I prefer this to PIVOT, because the totals come from three different sources, AMT_EE, AMT_ER and FREQUENCY, and the CPFEMP pay code feeds two columns. PIVOT would need several passes or an unpivot first. Since all six sums have the same form, a small helper, MidMonthSumColumn, builds each of them from a pay code, an amount expression and a column name.

Take an employee who has a NETT_WAGE row with a decrypted AMT_EE of 1500, a CPFEMP row with AMT_EE of -120 and AMT_ER of 102, and a BASIC row with a FREQUENCY of 11. Today @TEMP holds three rows for this employee, the join yields three identical result rows, and DISTINCT leaves one: NETTWAGE 1500, EMPCPF 120, EMPRCPF 102, MIDMTHDAY 11, and 0 for GROSSWAGE and CPFWAGE. With the derived table there is a single MIDPAY row with 1500, -120, 102 and 11, and NULL in the other two columns. The outer ABS and ISNULL turn that into the same six values.

The zeros need care, because they now come from two situations. An employee with no matching transactions has no MIDPAY row, so the LEFT JOIN supplies NULL for every column. An employee who has some pay codes but not others has a row in which the missing sums are NULL, because a CASE without ELSE yields NULL for the rows it does not match. ISNULL in the outer select covers both, so the inner sums need no default of their own. ABS of NULL is NULL, which means ISNULL can stay wrapped around ABS.

The column types deserve the same attention. @TEMP declares its amounts and the frequency as FLOAT, so the six totals reach the "dtMidMonthPay" table as floating-point columns today. Whatever type the decrypted expression or FREQUENCY has, report code that reads those columns probably relies on that. I therefore cast each sum to FLOAT after summing, the same point at which the insert into @TEMP converts it now.

I keep DISTINCT in the outer select even though the join no longer multiplies rows. EMP_NO is probably unique in EMPLOYEE, but nothing in the query guarantees it, and a duplicate would be folded today. Keeping the word costs little and avoids tying the rewrite to a key that still has to be checked. I also leave PERIOD compared with the unquoted sLockingPeriod in this query. The delete statement quotes the same value, but changing how the comparison converts its operands is a separate decision.

The second repeated rule is the set of conditions for the selected employees. Both the mid-month query and CheckData limit EMP_NO with FromToQuery, exclude the blank employee number, and append sSQL, XQuery, UQuery and the result of GetWQuery in that order. If one of them gains a filter and the other does not, the check covers a different set of employees from the payslip figures. GetSelectedEmployeeFilter puts this in one place and takes the GlobalParam as an argument, because the mid-month method receives its own while CheckData uses the one on the instance.

The appended fragments come from elsewhere and may hold any condition, so I keep them in the same order and at the end of the same WHERE clause. For that reason I also leave the HAVING clause in CheckData alone. A NOT EXISTS in the WHERE clause would read better, but it would bind differently if a fragment ever contained an OR without parentheses. HAVING applies after all of the WHERE conditions, whatever they contain.

In the employee list, the second SELECT exists only because CYCLE belongs to TPAYSLIP and must not get the "EMPLOYEE." prefix. Everything before ORDER BY is identical, including the two casts of the session's LoginToken. I work out the sort column first and build the statement once. With Filter set to "EMP_NAME" both forms end in order by EMPLOYEE.EMP_NAME, and with "CYCLE" both end in order by CYCLE. The comparison stays exact, so a lower-case "cycle" still gets the prefix as it does now.

The period for that list is still the trimmed login year followed by the trimmed login month. A year of "2024 " and a month of "03" give '202403' before and after. Reading the token into a local variable means the cast appears once instead of four times, and the statement becomes short enough to check at a glance.

Both the list and ClearE_Payslip copy DbConn.ErrMsg into a local variable on failure and then return the same Ret they would have returned anyway. The copy goes nowhere, so I return the result of the call directly. The message is still on the connection for whoever wants it. The payslip page tests the boolean from the employee list and ignores the one from the delete, and both keep their signatures. The delete keeps its text as well; I only split it over its clauses.

CheckData also creates a DataTable that it never fills, which suggests wrongly that the rows end up there. They go into "Result" on the connection, as the comment beside it says, so the unused object can go. The only change to the statement itself is the whitespace around the shared employee conditions, which SQL ignores.

Tests should run the old and new mid-month statements against the same data and compare rows, values and column types. The useful cases are an employee with all five pay codes, one with only some of them, one with none, several CPFEMP rows that sum to a negative amount, and a transaction outside cycle 'M'. For the list, one sort by an EMPLOYEE column and one by CYCLE are enough. For CheckData, one allowance with a group code that exists as no allowance code in the same year and one with a valid code should show that only the first is reported.

@@ -40,6 +40,20 @@
         {
         }
 
+        #region ..Selected Employee Filter..
+
+        /// <summary>
+        /// Returns the conditions, each starting with AND, that limit a query to the employees
+        /// selected in param. The query must have EMPLOYEE in its FROM clause and an open WHERE.
+        /// </summary>
+        private string GetSelectedEmployeeFilter(GlobalParam param)
+        {
+            return " AND EMPLOYEE.EMP_NO IN (" + param.FromToQuery + ")" +
+                " AND EMPLOYEE.EMP_NO <> '' " + param.sSQL + XQuery + UQuery + GetWQuery();
+        }
+
+        #endregion ..Selected Employee Filter..
+
         #region ..Select Employee ID..
 
         /// <summary>
@@ -48,40 +62,46 @@
         /// </summary>
         private void MidMonthTable(DbConnect DbConn, GlobalParam gParam)
         {
-            string sSQLStmt = string.Empty;
-
-            // The table variable sums the decrypted employee and employer amounts and the
-            // frequency per employee and pay code. The outer query then turns those rows into one
-            // column per pay code. The LEFT JOIN gives several rows per employee, one per pay
-            // code, and DISTINCT folds them into one row, since each column comes from its own
-            // subquery. Employees with no transactions get 0 through ISNULL. ABS makes the
-            // employee CPF positive, so a summed -120 becomes 120. MIDMTHDAY is the summed
-            // frequency of the BASIC pay code.
-            sSQLStmt = " DECLARE @TEMP AS TABLE " +
- " (EMPCODE VARCHAR(20), AMT_EE FLOAT, AMT_ER FLOAT, FRE FLOAT, PAYCODE VARCHAR(100))" +
- " INSERT INTO @TEMP" +
- " SELECT EMPCODE," +
- "ISNULL(SUM(" + BO.Query.Decrypt("AMT_EE", EPayrollSession.IsEncrypt) + "), (0))AMT_EE," +
- " ISNULL(SUM(" + BO.Query.Decrypt("AMT_ER", EPayrollSession.IsEncrypt) + "), (0)) AMT_ER,"+
- "ISNULL(SUM(FREQUENCY), (0)) FRE," +
- " PAYCODE FROM P_HTRX WHERE PERIOD = " + gParam.sLockingPeriod +
+            string sAmtEE = BO.Query.Decrypt("AMT_EE", EPayrollSession.IsEncrypt);
+            string sAmtER = BO.Query.Decrypt("AMT_ER", EPayrollSession.IsEncrypt);
+
+            // MIDPAY holds one row per employee with one summed column per total. An employee
+            // without transactions has no MIDPAY row, and a pay code without transactions leaves
+            // its column NULL; ISNULL turns both into 0. ABS makes the employee CPF positive, so a
+            // summed -120 becomes 120. MIDMTHDAY is the summed frequency of the BASIC pay code.
+            string sSQLStmt = "SELECT DISTINCT EMP_NO," +
+ " ISNULL(MIDPAY.NETTWAGE, 0) AS NETTWAGE," +
+ " ISNULL(MIDPAY.GROSSWAGE, 0) AS GROSSWAGE," +
+ " ISNULL(MIDPAY.CPFWAGE, 0) AS CPFWAGE," +
+ " ISNULL(ABS(MIDPAY.EMPCPF), 0) AS EMPCPF," +
+ " ISNULL(MIDPAY.EMPRCPF, 0) AS EMPRCPF," +
+ " ISNULL(MIDPAY.MIDMTHDAY, 0) AS MIDMTHDAY" +
+ " FROM EMPLOYEE LEFT JOIN (SELECT EMPCODE," +
+ MidMonthSumColumn("NETT_WAGE", sAmtEE, "NETTWAGE") + "," +
+ MidMonthSumColumn("GROSS_WAGE", sAmtEE, "GROSSWAGE") + "," +
+ MidMonthSumColumn("CPF_WAGE", sAmtEE, "CPFWAGE") + "," +
+ MidMonthSumColumn("CPFEMP", sAmtEE, "EMPCPF") + "," +
+ MidMonthSumColumn("CPFEMP", sAmtER, "EMPRCPF") + "," +
+ MidMonthSumColumn("BASIC", "FREQUENCY", "MIDMTHDAY") +
+ " FROM P_HTRX WHERE PERIOD = " + gParam.sLockingPeriod +
  " AND CYCLE = 'M'" +
  " AND PAYCODE IN('CPF_WAGE', 'NETT_WAGE', 'CPFEMP', 'BASIC', 'GROSS_WAGE') AND EMPCODE IN(" + gParam.FromToQuery  + ")" +
- " GROUP BY EMPCODE, PAYCODE" +
- " SELECT DISTINCT EMP_NO," +
- " ISNULL((SELECT SUM(AMT_EE) FROM @TEMP WHERE EMPCODE = EMP_NO AND PAYCODE = 'NETT_WAGE'),0) AS NETTWAGE," +
- " ISNULL((SELECT SUM(AMT_EE) FROM @TEMP WHERE EMPCODE = EMP_NO AND PAYCODE = 'GROSS_WAGE'),0) AS GROSSWAGE," +
- " ISNULL((SELECT SUM(AMT_EE) FROM @TEMP WHERE EMPCODE = EMP_NO AND PAYCODE = 'CPF_WAGE'),0) AS CPFWAGE," +
- " ISNULL((SELECT ABS(SUM(AMT_EE)) FROM @TEMP WHERE EMPCODE = EMP_NO AND PAYCODE = 'CPFEMP'),0) AS EMPCPF," +
- " ISNULL((SELECT SUM(AMT_ER) FROM @TEMP WHERE EMPCODE = EMP_NO AND PAYCODE = 'CPFEMP'),0) AS EMPRCPF," +
- " ISNULL((SELECT SUM(FRE) FROM @TEMP WHERE EMPCODE = EMP_NO AND PAYCODE = 'BASIC'),0) AS MIDMTHDAY" +
- " FROM EMPLOYEE LEFT JOIN @TEMP ON EMPCODE=EMP_NO" +
- " WHERE IS_SEMI_MTH='T'" +
- " AND EMP_NO IN(" + gParam.FromToQuery  + ")" +
- " AND EMPLOYEE.EMP_NO <> '' " + gParam.sSQL + XQuery + UQuery + GetWQuery();
+ " GROUP BY EMPCODE) MIDPAY ON MIDPAY.EMPCODE = EMP_NO" +
+ " WHERE IS_SEMI_MTH='T'" + GetSelectedEmployeeFilter(gParam);
 
 
             DbConn.OpenTable(sSQLStmt, "dtMidMonthPay");
+        }
+
+        /// <summary>
+        /// Returns a select column that sums sAmount over the P_HTRX rows of one pay code. The
+        /// sum is NULL when the group has no row with that pay code.
+        /// </summary>
+        private static string MidMonthSumColumn(string sPayCode, string sAmount, string sColumn)
+        {
+            // The cast keeps the totals floating-point whatever type sAmount has.
+            return " CAST(SUM(CASE WHEN PAYCODE = '" + sPayCode + "' THEN " + sAmount +
+                " END) AS FLOAT) AS " + sColumn;
         }
 
         #endregion ..Select Employee ID..
@@ -98,20 +118,21 @@
             // quotes in the code are doubled before it goes into the literal.
             string CompanyCode = EPayrollSession.sCompanyCode.Trim() != "ALL" ? " AND COMPANYCODE='" + EPayrollSession.sCompanyCode.Trim().Replace("'", "''") + "' " : " ";
 
-            // PERIOD is the trimmed login year followed by the trimmed login month. Filter names
-            // the column used for sorting.
-            string sSQLStmt = "SELECT EMPLOYEE.EMP_NO,EMPLOYEE.EMP_NAME,TPAYSLIP.CYCLE from TPAYSLIP,EMPLOYEE where PERIOD='" + ((LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Year.Trim() + ((LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Month.Trim() + "' AND TPAYSLIP.EMPCODE=EMPLOYEE.EMP_NO " + CompanyCode + XQuery + " order by EMPLOYEE." + Filter;
-            // CYCLE comes from TPAYSLIP rather than EMPLOYEE, so it must not carry the "EMPLOYEE."
-            // prefix in the ORDER BY.
-            if (Filter == "CYCLE") sSQLStmt = "SELECT EMPLOYEE.EMP_NO,EMPLOYEE.EMP_NAME,TPAYSLIP.CYCLE from TPAYSLIP,EMPLOYEE where PERIOD='" + ((LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Year.Trim() + ((LoginToken)System.Web.HttpContext.Current.Session["LoginToken"]).Month.Trim() + "' AND TPAYSLIP.EMPCODE=EMPLOYEE.EMP_NO " + CompanyCode + XQuery + " order by " + Filter;
-            bool Ret = DbConn.OpenTable(sSQLStmt, ref dtEmployee);
-            if (!Ret)
-            {
-                string ErrMsg = DbConn.ErrMsg;
-                return Ret;
-            }
-
-            return Ret;
+            // PERIOD is the trimmed login year followed by the trimmed login month.
+            LoginToken token = (LoginToken)System.Web.HttpContext.Current.Session["LoginToken"];
+            string sPeriod = token.Year.Trim() + token.Month.Trim();
+
+            // Filter names the column used for sorting. CYCLE comes from TPAYSLIP rather than
+            // EMPLOYEE, so it must not carry the "EMPLOYEE." prefix in the ORDER BY.
+            string sOrderBy = Filter == "CYCLE" ? Filter : "EMPLOYEE." + Filter;
+
+            string sSQLStmt = "SELECT EMPLOYEE.EMP_NO,EMPLOYEE.EMP_NAME,TPAYSLIP.CYCLE" +
+                " from TPAYSLIP,EMPLOYEE" +
+                " where PERIOD='" + sPeriod + "'" +
+                " AND TPAYSLIP.EMPCODE=EMPLOYEE.EMP_NO " + CompanyCode + XQuery +
+                " order by " + sOrderBy;
+
+            return DbConn.OpenTable(sSQLStmt, ref dtEmployee);
         }
 
         #endregion ..Select EMP for ePayslip..
@@ -123,15 +144,13 @@
         /// </summary>
         public bool ClearE_Payslip(ref DbConnect DbConn, bool bWithTrans, string XQuery)
         {
-            string sSQL = "DELETE FROM TPAYSLIP WHERE PERIOD = '" + gParam.sLockingPeriod + "' AND CYCLE='" + gParam.CycleAlias + "' AND EMPCODE in (SELECT EMP_NO from TPAYSLIP,EMPLOYEE WHERE TPAYSLIP.EMPCODE=EMPLOYEE.EMP_NO " + XQuery + ")";
-            bool Ret = DbConn.ExecuteNonQuery(sSQL, false);
-            if (!Ret)
-            {
-                string ErrMsg = DbConn.ErrMsg;
-                return Ret;
-            }
-
-            return Ret;
+            string sSQL = "DELETE FROM TPAYSLIP" +
+                " WHERE PERIOD = '" + gParam.sLockingPeriod + "'" +
+                " AND CYCLE='" + gParam.CycleAlias + "'" +
+                " AND EMPCODE in (SELECT EMP_NO from TPAYSLIP,EMPLOYEE" +
+                " WHERE TPAYSLIP.EMPCODE=EMPLOYEE.EMP_NO " + XQuery + ")";
+
+            return DbConn.ExecuteNonQuery(sSQL, false);
         }
 
         #endregion ..Delete EPayslip..
@@ -151,13 +170,11 @@
 "\r\nAND P_HTRX.PAYCODE=ALLOW_CODE" +
 "\r\nAND [YEAR]=LEFT(PERIOD,4)" +
 "\r\nAND ISNULL(GROUPCODE,'') <> ''" +
-"\r\nAND EMPLOYEE.EMP_NO IN (" + this.gParam.FromToQuery + ") " +
-"\r\nAND EMPLOYEE.EMP_NO <> '' " + this.gParam.sSQL + XQuery + UQuery + this.GetWQuery() +
+"\r\n" + GetSelectedEmployeeFilter(this.gParam) +
 "\r\ngroup by emp_no,groupcode,[desc],period" +
 "\r\nhaving (SELECT COUNT(ALLOW_CODE) FROM ALLOWNCE A WHERE A.ALLOW_CODE=ALLOWNCE.GROUPCODE AND A.[YEAR]=LEFT(PERIOD,4))=0";
 
 
-            DataTable m_dataTab = new DataTable();
             // The result is loaded into the "Result" table on the connection, not into a return
             // value.
             Dbconn.OpenTable(StrSQL, "Result");
